When loading the profiles for a connection fails partway, the memory is left half updated. The generic profiles may already come from the new load while the fuel and nozzle profiles still come from the previous one, and nothing tells readers about the mix. A failed load should leave everything that was loaded before for that connection exactly as it was. If nothing was loaded before, reads should find nothing rather than part of a set. The exception from a rejected profile value should also reach the caller with its original stack trace, so the cause can be found.

CarregarPerfis builds three lists and publishes each one as soon as it is complete. The generic list goes into perfisGenericosPorIDConexaoBancoDados before leituraPerfisCombustiveis is even created, and the fuel list goes into its dictionary before leituraPerfisBicos is created. Any exception raised while the fuel or nozzle list is being built therefore leaves the method with some dictionaries already changed. The existing comment above PerfisCarregados admits this: the earlier lists stay replaced and the flag is left as it was.

The flag makes the situation worse on a reload. If an earlier load succeeded, PerfisCarregados is already true, and a failed reload does not reset it. Readers that trust the flag then work with generic values from the new load next to fuel and nozzle values from the old one. CacheDados.DataHoraUltimaLeituraParametros is assigned only after the flag, so it still carries the time of the earlier load and gives no hint that part of the data is newer.

Take connection 0 with a successful load in which IndicadorArredondamentoTruncamentoValoresIAT is "0". A reload brings "1" for that profile, and then an exception is thrown while the fuel list is being built. Under the present lines the generic list is already stored, so a read of that profile gives "1" although the load failed. Product and service code turns "0" into "A" and anything else into "T", so the indicator switches because of a load that never completed. Under the new lines nothing has been stored when the exception leaves the method, and the same read still gives "0".

The cause is purely the order of the work, so the remedy is to separate building from storing. All three lists are built first in their local variables, and only then does the method touch the static dictionaries. The building steps stay in their current order, so the same input still fails at the same profile. I prefer this to catching the exception and restoring the previous lists, because a rollback needs copies of the old references and a second path that has to be kept correct. With the stores at the end there is nothing to undo.

Once the stores sit together, the ContainsKey check followed by Add with null is no longer worth carrying. It puts a null entry in the dictionary and overwrites it in the next statement. The Dictionary indexer already does what is needed: it adds the key when it is missing and replaces the value when it exists. A reload therefore still replaces the whole list for the connection and never merges with it. I create any missing dictionaries first and then make the three assignments one after another, so that only plain assignments remain once the first list is published.

The second weakness is in the catch block that logs a wrong profile value. It writes the profile id, the value and the data type, and then ends with throw exc. That keeps the exception object but restarts its stack trace at this method, so the frames of the library call that actually failed are lost. The failure there is probably a numeric conversion of a value such as "abc", and the deeper frames show whether it was the format or the range that was refused. A bare throw keeps those frames. The exception type, its message and the log text all stay the same, so a caller that catches a specific type is unaffected.

A first load that fails behaves differently, and a caller can notice it. Today the generic values are readable after such a failure even though PerfisCarregados is still false. Afterwards nothing is stored for that connection, so there is nothing to read. The product and service code that reads the rounding indicator checks PerfisCarregados first, so it is not affected. The cache code that reads NomesPersonalizadosGerenciadoresTEF may not make that check, and its handling of a missing value still has to be checked.

This does not make the class safe for concurrent use. A reader on another thread could still run between two of the three assignments and see a mix for a moment. That window is much shorter than today, when it covers the building of the fuel and nozzle lists, but closing it completely would need a lock or a single combined structure, which is a separate concern.

Two comments have to follow the behaviour. The one above PerfisCarregados must now say that an exception during building leaves both the lists in memory and the flag untouched. The one in the catch block must explain why the bare throw is used. I also add a sentence to the summary of CarregarPerfis, since keeping the previous profiles on failure is something a caller can rely on.

A test should load a valid set for one connection id, attempt a second load whose fuel data throws, and assert that the generic, fuel and nozzle reads all return the first values. A second case should make the nozzle data throw, because by that point two lists are already complete. A third should fail the very first load for an unused connection id and expect null from a generic read. For the exception itself, it is enough to assert that its stack trace contains a frame below the checking method.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Method - Carrega os perfils em memória
+        /// Method - Carrega os perfils em memória. Se o carregamento falhar, os perfils carregados
+        /// anteriormente para a conexão são mantidos sem alteração
         /// </summary>
         /// 
         /// <param name="pgs">List<PerfilGenerico></param>
@@ -93,20 +94,6 @@
                 leituraPerfisGenericos.Add(new LeituraPerfilGenerico() { IdPerfil = pg.Id, Valor = valor });
             }
 
-            if (perfisGenericosPorIDConexaoBancoDados == null)
-            {
-                perfisGenericosPorIDConexaoBancoDados = new Dictionary<int, List<LeituraPerfilGenerico>>();
-            }
-
-            if (!perfisGenericosPorIDConexaoBancoDados.ContainsKey(idConexaoBancoDados))
-            {
-                // The key is added with null and filled on the next line, so a reload always
-                // replaces the whole list for that connection and never merges with it.
-                perfisGenericosPorIDConexaoBancoDados.Add(idConexaoBancoDados, null);
-            }
-
-            perfisGenericosPorIDConexaoBancoDados[idConexaoBancoDados] = leituraPerfisGenericos;
-
             List<LeituraPerfilCombustivel> leituraPerfisCombustiveis = new List<LeituraPerfilCombustivel>();
 
             foreach (PerfilCombustivel pc in pcs)
@@ -156,18 +143,6 @@
 
             }
 
-            if (perfisCombustiveisPorIDConexaoBancoDados == null)
-            {
-                perfisCombustiveisPorIDConexaoBancoDados = new Dictionary<int, List<LeituraPerfilCombustivel>>();
-            }
-
-            if (!perfisCombustiveisPorIDConexaoBancoDados.ContainsKey(idConexaoBancoDados))
-            {
-                perfisCombustiveisPorIDConexaoBancoDados.Add(idConexaoBancoDados, null);
-            }
-
-            perfisCombustiveisPorIDConexaoBancoDados[idConexaoBancoDados] = leituraPerfisCombustiveis;
-
             List<LeituraPerfilBico> leituraPerfisBicos = new List<LeituraPerfilBico>();
 
             foreach (PerfilBico pb in pbs)
@@ -216,20 +191,31 @@
 
             }
 
+            // Nothing is stored until all three lists are complete, so a load that fails while
+            // building them never leaves new and old profiles mixed in memory.
+            if (perfisGenericosPorIDConexaoBancoDados == null)
+            {
+                perfisGenericosPorIDConexaoBancoDados = new Dictionary<int, List<LeituraPerfilGenerico>>();
+            }
+
+            if (perfisCombustiveisPorIDConexaoBancoDados == null)
+            {
+                perfisCombustiveisPorIDConexaoBancoDados = new Dictionary<int, List<LeituraPerfilCombustivel>>();
+            }
+
             if (perfisBicosPorIDConexaoBancoDados == null)
             {
                 perfisBicosPorIDConexaoBancoDados = new Dictionary<int, List<LeituraPerfilBico>>();
             }
 
-            if (!perfisBicosPorIDConexaoBancoDados.ContainsKey(idConexaoBancoDados))
-            {
-                perfisBicosPorIDConexaoBancoDados.Add(idConexaoBancoDados, null);
-            }
-
+            // The indexer adds the key when it is missing. A reload always replaces the whole list
+            // for that connection and never merges with it.
+            perfisGenericosPorIDConexaoBancoDados[idConexaoBancoDados] = leituraPerfisGenericos;
+            perfisCombustiveisPorIDConexaoBancoDados[idConexaoBancoDados] = leituraPerfisCombustiveis;
             perfisBicosPorIDConexaoBancoDados[idConexaoBancoDados] = leituraPerfisBicos;
 
-            // This is set only after all three lists are stored. If an exception is thrown midway,
-            // the earlier lists stay replaced and this flag is left as it was.
+            // This is set only after all three lists are stored. If an exception is thrown while
+            // they are built, the lists already in memory and this flag are left as they were.
             PerfisCarregados = true;
 
             CacheDados.DataHoraUltimaLeituraParametros = DateTime.Now;
@@ -276,9 +262,9 @@
                 Util.GerarLog(TiposLog.Erro, "ERRO no tipo de valor do parâmetro com PERFIL_LOGICO_ID = " +
                               pl.Id.ToString() + " - Valor: " + valor + " - Tipo: " + pl.TipoDado);
 
-                // "throw exc" rethrows the same exception object but resets its stack trace to
-                // this method.
-                throw exc;
+                // The bare "throw" keeps the original stack trace, so the caller can see which
+                // call rejected the value.
+                throw;
             }
 
             return valor;
